The exception queue tests leave gaps around the 30 second window and the sending order. A repeat is tried only straight away and again after 31 seconds, so a much shorter window would still pass. Nothing checks that a type stays blocked once its report has been sent. For a full queue we compare only counts after the first report, so the wrong six types or a shuffled order would go unnoticed. Please cover these cases, with reports countable per exception type, and keep every existing check, so that a regression in the throttling shows up.

The tests here protect a throttle with three parts: a time window per exception type, a cap on waiting entries, and a steady sending pace. Each part has some coverage, but the checks are looser than the rules they stand for. Most of them compare a count, and a count can be right while the content is wrong. I want to tighten those places and add the one situation that joins the window to the sending.

The window is the clearest gap. The present case moves the stored timestamp of InvalidOperationException back by 31 and expects "d" to be queued, which brings the list to 3. That proves the window ends by 31 seconds, but not that it lasts anywhere near 30. If the manager used 10 seconds instead, a timestamp 31 seconds old would be outside that window too, and "d" would be queued just the same.

So I add a step in between: age the type by 20 seconds, add another InvalidOperationException, and expect the list to stay at 2. With a 30 second window the repeat is dropped; with a 10 second window it would be queued and the count would be 3. I choose 20 rather than 29 or 30 because the timestamps are whole seconds stored as long, and the clock keeps moving while the test runs. A value at the very edge could tip over, while 20 leaves about ten seconds to spare. The later step still ages by 31, so it ends outside the window whether or not a dropped repeat renews the timestamp.

Changing the age now happens more than once, and the existing expression reads, casts, subtracts and writes back in one long line with the type name as key. I move that into a small helper, Age, taking the type and the seconds. It does the same arithmetic on the same entry, so the 31 second step keeps its meaning. Waiting in real time would be the other way, but it would make the suite slow for no gain.

The second gap is what happens after a report leaves the queue. A manager that looked for repeats only among waiting entries would pass a test where the earlier exception is still waiting, yet would let a thread that throws constantly send the same type again every few frames. The new case queues one ArrayTypeMismatchException, runs 5 frames, and expects one report of it. It then adds the same type again and expects m_exception_list to be empty. After ageing by 31 it adds a third, runs 5 more frames, and expects the second report.

For that case I want to count reports of one type, and Sent counts every call beginning with "ReportException(". I give it an optional type. Without it the prefix is exactly what it is today, so the existing calls return the same numbers. With it the prefix includes the name and the following comma. If the recorded calls held one ArgumentException report and one FormatException report, Sent() would give 2 both now and afterwards, while Sent(typeof(ArgumentException)) would give 1. The comma matters: without it, a type whose name merely starts with the same letters would be counted as well.

The third gap is the full queue. After seven adds, the present check is that six entries wait. A queue that threw out its oldest entry to make room for the seventh would also hold six. Comparing the waiting types with the first six of the array settles which one was refused, and in which order the rest stand.

The same weakness shows in the draining part. The first report is checked by its full text, but for the other five the test only expects the total to reach sent + 6. I compare the whole run of reports, skipping those counted before the frames ran, with the first six types in the order they were added. If the second and third reports changed places, the total would still be sent + 6 and the present lines would pass; the new comparison would fail.

One thing to watch is state shared between tests. The timestamp table is reached as a static member and probably outlives a single test, so reusing a type across cases could make the result depend on run order. That is why the new case has an exception type of its own. I also take its starting count from Sent rather than assuming zero. The comment that describes the helpers has to mention the optional type and the ageing, because it currently says only that Sent counts the recorded calls.

@@ -1,7 +1,8 @@
 /*
  * BuglyReportManager's static queue of thread exceptions and its sending pace are checked
  * directly. The constructor empties the list and calls Init; Dispose clears the list and calls
- * Manager.UnInit. Sent counts the ReportException calls recorded by BuglyAgent.
+ * Manager.UnInit. Sent counts the ReportException calls recorded by BuglyAgent, all of them or
+ * those of one exception type. Age moves the stored timestamp of a type back.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,18 @@
         PlayerLoop.Reset();
     }
 
-    static int Sent()
+    static int Sent(Type type = null)
     {
         // Only ReportException calls count; BuglyAgent also records other calls.
-        return BuglyAgent.s_calls.Count(c => c.StartsWith("ReportException("));
+        // The comma ends the type name, so a longer name with the same start is not counted.
+        string start = "ReportException(" + (type == null ? "" : type.Name + ",");
+        return BuglyAgent.s_calls.Count(c => c.StartsWith(start));
+    }
+
+    static void Age(Type type, long seconds)
+    {
+        string name = type.Name;
+        BuglyReportManager.m_exception_type_hash[name] = (long)BuglyReportManager.m_exception_type_hash[name] - seconds;
     }
 
     [Fact]
@@ -42,12 +51,36 @@
         // message is not queued.
         Assert.Equal(new[] { "a", "c" }, BuglyReportManager.m_exception_list.Select(e => e.Message));
 
-        string type = typeof(InvalidOperationException).Name;
+        // 20 s back is still inside the window, so the repeat is dropped.
+        Age(typeof(InvalidOperationException), 20);
+        BuglyReportManager.AddException(new InvalidOperationException("still inside"));
+        Assert.Equal(2, BuglyReportManager.m_exception_list.Count);
+
         // The hash keeps one timestamp per type name; moving it 31 s back puts the last add
         // outside the 30 s window, so "d" is queued.
-        BuglyReportManager.m_exception_type_hash[type] = (long)BuglyReportManager.m_exception_type_hash[type] - 31;
+        Age(typeof(InvalidOperationException), 31);
         BuglyReportManager.AddException(new InvalidOperationException("d"));
         Assert.Equal(3, BuglyReportManager.m_exception_list.Count);
+    }
+
+    [Fact]
+    public void ASentTypeStaysBlockedUntilItsWindowEnds()
+    {
+        // No other case here uses this type, so its timestamp comes from this test alone.
+        Type type = typeof(ArrayTypeMismatchException);
+        int sent = Sent(type);
+        BuglyReportManager.AddException(new ArrayTypeMismatchException("first"));
+        PlayerLoop.Frames(5);
+        Assert.Equal(sent + 1, Sent(type));
+
+        // The report has left the queue, but the timestamp still holds the type back.
+        BuglyReportManager.AddException(new ArrayTypeMismatchException("again"));
+        Assert.Empty(BuglyReportManager.m_exception_list);
+
+        Age(type, 31);
+        BuglyReportManager.AddException(new ArrayTypeMismatchException("later"));
+        PlayerLoop.Frames(5);
+        Assert.Equal(sent + 2, Sent(type));
     }
 
     [Fact]
@@ -61,6 +94,8 @@
             BuglyReportManager.AddException((Exception)Activator.CreateInstance(t));
         }
         Assert.Equal(6, BuglyReportManager.m_exception_list.Count);
+        // The first six wait in the order they were added; the seventh is the one refused.
+        Assert.Equal(types.Take(6), BuglyReportManager.m_exception_list.Select(e => e.GetType()));
 
         int sent = Sent();
         // Four frames send nothing; the fifth sends the oldest entry.
@@ -72,6 +107,9 @@
         // 25 frames more send five more, one every 5 frames, which empties the queue.
         PlayerLoop.Frames(25);
         Assert.Equal(sent + 6, Sent());
+        // The reports leave in the order the exceptions were added.
+        Assert.Equal(types.Take(6).Select(t => "ReportException(" + t.Name + ",catch a exception in new thread)"),
+            BuglyAgent.s_calls.Where(c => c.StartsWith("ReportException(")).Skip(sent));
         Assert.Empty(BuglyReportManager.m_exception_list);
     }
 }
